A movement change asked for while the terrain is still easing to the previous speed is refused and then forgotten. A level script that does not check the result ends up with the runner stuck in the old state. Levels should be able to opt in to having the latest refused change made as soon as the terrain settles. The call still answers false when it is refused, and callers should be able to tell whether a change is waiting. Unknown states are never kept. Levels that do not opt in must behave exactly as today.

The integer form of ChangeMovementState has one guard for two different situations. An index outside movementStates is a mistake that can never succeed, while terrainMover.IsInTransition only means that the request came too early. Both return false and leave nothing behind, so an early request is lost unless the caller asks again. The level state machine calls the method with "Walking" and "Still" as bare statements and ignores the result, so a "Still" that lands during the ease into "Walking" simply never happens.

Making each caller retry would spread the same polling over every level script, and each would need to know when the terrain is free. This class already tests IsInTransition and already owns the list of states, so the waiting belongs here. I make it an option that is off by default, because a designer may rely on early requests being dropped, and existing callers are entitled to today's outcome.

I keep a single index and not a queue. These are states, not steps: if "Still" and then some third state are asked for during one ease, only the last reflects what the level wants now, and replaying both would make the runner lag behind. The index starts at -1, meaning nothing is waiting. The return value stays false for a kept change, since the state has not changed yet. JakkuSleepyBB8Controller branches on that result, and answering true early would let it run its follow-up too soon. Because false then covers both "no such state" and "kept for later", a read-only HasKeptChange property lets a caller tell them apart.

The kept change is made from LateUpdate. The terrain mover probably advances its easing in an Update or a coroutine, so checking late in the frame should pick up the end of the ease in that same frame. It also stays clear of any Update a derived controller may declare. The call goes through the virtual ChangeMovementState, so a derived override takes part just as it does for a direct request. I clear the index before making the call, so if an override turns the request down, it is not repeated every frame.

Two orderings need care. The ease can finish and a fresh request can succeed before LateUpdate runs; the older kept index must not then override the newer choice, so every accepted change clears it. The other is a change of mind: during the ease into "Walking" the level asks for "Still" and then for "Walking" again. Keeping that last request would start the same change twice, so asking for the current state only takes the kept one back. This assumes that the ease in progress was started by this controller, which is probably the case but is worth checking if something else drives the terrain.

Take "Walking" at index 0 and "Still" at index 1, with the ease into "Walking" under way. Today a request for index 1 meets IsInTransition true, returns false, and currentState remains "Walking" for good. With the option on, the same request returns false and sets pendingStateIndex to 1; on the first LateUpdate with IsInTransition false, the index goes back to -1 and currentState becomes "Still". A request for index 2 returns false either way and leaves pendingStateIndex alone, because the bounds check now comes first and on its own.

With the option off, the split guard gives the same answers as the combined one, and LateUpdate returns at once because the index never leaves -1. The class summary and the comment on the string overload both describe refusal as final, so both need to mention the kept change.

Tests should pin down that a refused change stays lost by default, and that with the option on it is made only after the ease ends. They should also cover the last of two refused requests winning, returning to the current state leaving nothing waiting, and an unknown name never setting HasKeptChange.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runner levels: the layout scrolls past a walking actor. Each movement state sets the speed
     /// the terrain eases to and the trigger the actor's animator gets; a change is refused while the
-    /// terrain is still easing to the previous speed. The actor (from actorLoader) is optional.
+    /// terrain is still easing to the previous speed, and with keepRefusedChange on the last one so
+    /// refused is made once the terrain has settled. The actor (from actorLoader) is optional.
     /// </summary>
     public class SpeedChangerRunnerLevelsController : MonoBehaviour
     {
@@ -27,9 +28,20 @@
 
         [Header("Movement states")]
         public MovementState[] movementStates;
+        [Tooltip("Keep the last change refused while the terrain is easing and make it once it has settled.")]
+        public bool keepRefusedChange = false;
 
         protected MovementState currentState;
         protected Animator actorAnimator;
+        protected int pendingStateIndex = -1;
+
+        /// <summary>
+        /// True while a refused change waits for the terrain to settle.
+        /// </summary>
+        public bool HasKeptChange
+        {
+            get { return pendingStateIndex >= 0; }
+        }
 
         protected virtual void Awake()
         {
@@ -53,8 +65,22 @@
             actorAnimator = controller != null ? controller.myAnimator : obj.GetComponentInChildren<Animator>();
         }
 
+        protected virtual void LateUpdate()
+        {
+            if (pendingStateIndex < 0 || (terrainMover != null && terrainMover.IsInTransition))
+            {
+                return;
+            }
+
+            // Cleared first, so that a change an override turns down is not tried every frame.
+            int index = pendingStateIndex;
+            pendingStateIndex = -1;
+            ChangeMovementState(index);
+        }
+
         /// <summary>
-        /// Changes to the movement state of that name; false when there is none or it is refused.
+        /// Changes to the movement state of that name; false when there is none or it is refused,
+        /// also when the refused change is kept for later (see HasKeptChange).
         /// </summary>
         public bool ChangeMovementState(string stateName)
         {
@@ -70,11 +96,21 @@
 
         protected virtual bool ChangeMovementState(int index)
         {
-            if (index < 0 || index >= movementStates.Length || (terrainMover != null && terrainMover.IsInTransition))
+            if (index < 0 || index >= movementStates.Length)
             {
                 return false;
             }
+            if (terrainMover != null && terrainMover.IsInTransition)
+            {
+                if (keepRefusedChange)
+                {
+                    // Asking for the current state again only takes back the kept change.
+                    pendingStateIndex = movementStates[index] == currentState ? -1 : index;
+                }
+                return false;
+            }
 
+            pendingStateIndex = -1;
             currentState = movementStates[index];
 
             if (terrainMover != null)
